Nested calls to the transaction helpers on the data accessor context fail today. If code already running inside `RunInATransaction` or `RunInATransactionAsync` calls either helper again, or if the caller opened a transaction on the context itself, the inner call tries to start a second transaction and throws before doing any work. That makes it hard to compose services that each protect their own unit of work.

Nested calls should take part in the transaction that is already open. A failure inside a nested call should undo only that call's work and still reach the caller. The outermost owner alone commits or rolls back the whole transaction.

Both helpers always start a fresh transaction. `RunInATransaction` calls `Database.BeginTransaction()` and `RunInATransactionAsync` calls `Database.BeginTransactionAsync()`. Each then runs the supplied work, commits, and on any exception rolls back and rethrows. Nothing checks whether the context already has a transaction open. EF Core refuses to begin a second transaction on a connection that already has one, so a nested call throws at the begin step and the caller's work never runs.

Nesting happens naturally here. The context implements `IDataAccessor` and `IDbContext`, and those are probably handed to several services that share one context per unit of work. If one service wraps its work in `RunInATransaction` and calls another service that does the same, the inner call breaks. The same happens when someone opened a transaction with `Database.BeginTransaction()` by hand and then calls a service built on these helpers. The caller cannot easily avoid this without knowing how the code it calls is built.

I want a nested call to join the transaction that is already running. EF Core exposes that transaction as `Database.CurrentTransaction`. Both helpers will check it first. If it is null, the existing path runs unchanged: begin, run, commit, roll back on exception. If it is not null, the helper does not begin, commit or roll back the outer transaction, because it does not own it. Whoever started it keeps that responsibility.

What should a failure inside a nested call do? Today the contract is "an exception rolls back what this call did and is rethrown". I want to keep that meaning at every level. Savepoints give exactly that. IDbContextTransaction offers `CreateSavepoint`, `ReleaseSavepoint` and `RollbackToSavepoint`, with async versions, plus `SupportsSavepoints` to ask the provider. A nested call creates a savepoint, runs the work, and releases the savepoint on success. On an exception it rolls back to the savepoint and rethrows. The outer code can then catch the exception and carry on, or let it bubble up so the outer helper rolls everything back.

One alternative is to join the outer transaction without any savepoint and let the exception propagate. That is simpler, but a caller that catches the inner failure would still commit the inner call's half-finished writes. Another alternative is to mark the whole transaction as doomed, which is stricter than the current per-call rollback. Savepoints fit the existing contract best. When the provider does not support them, I fall back to running the work directly inside the outer transaction. That is the best available, and it is strictly better than throwing up front.

Savepoint names must differ between nesting levels. Otherwise an inner-inner call would reuse its parent's name, and rolling back to it would undo more than it should. I keep a private `_savepointDepth` counter on the context. A small `EnterSavepoint` helper increments it and returns a name built from `nameof(RunInATransaction)` and the depth, for example "RunInATransaction_1" at the first nested level and "RunInATransaction_2" one level deeper. The decrement sits in a `finally`, so the counter comes back down even when the work throws. It also comes back down when creating the savepoint itself throws. For that reason the create call is inside the outer `try` and outside the inner `catch`, so a failed create is not followed by a rollback to a savepoint that was never made.

Sibling nested calls at the same depth reuse the same name one after another. That is fine, because the earlier savepoint was either released or already rolled back to before the next one is created. I share one counter between the sync and async paths. A DbContext must not be used concurrently anyway, so there is no race to worry about beyond what EF Core already forbids.

Here is an example. Inside an outer `RunInATransaction`, code adds entity A and calls `SaveChanges`. It then calls `RunInATransaction` again with work that adds B, calls `SaveChanges` and throws, and the outer code catches that exception and returns. Today the inner call throws at `BeginTransaction`, B is never attempted, and the caught exception is about the transaction rather than the real failure. With the change, the inner call sees the current transaction and creates "RunInATransaction_1". B is inserted, the real exception leads to a rollback to that savepoint, and that exception is rethrown. The outer code catches it, and the outer commit persists A without B.

A second example is the plain case with no open transaction. `Database.CurrentTransaction` is null, so control reaches the same `BeginTransaction` / `Commit` / `Rollback` lines as before. Results, exceptions and ordering do not change for any caller that does not nest.

The async helper needs the same structure with `CreateSavepointAsync`, `ReleaseSavepointAsync` and `RollbackToSavepointAsync`. The work must be awaited inside the inner `try`, as the existing async path already does with its commit. Otherwise a fault raised after the work's first await would escape without a rollback to the savepoint. I add a separate `RunInASavepointAsync` rather than trying to share code with the sync version. Mixing blocking and awaiting would be worse than the small duplication, and the sync and async top-level helpers are already written as parallel copies.

There is one edge case I need to document rather than solve. Rolling back to a savepoint undoes rows in the database but not the change tracker's view of them. Entities saved inside the failed nested call stay tracked as if they were persisted. This is the same situation EF Core users face with any manual savepoint, and the outer code decides whether to detach them. It is out of scope for this helper.

A second edge case: if `ReleaseSavepoint` throws, the inner `catch` rolls back to the savepoint, which should still exist, and rethrows. That matches the top-level behaviour, where a failing commit also leads to a rollback.

The doc comments have to change. Each public helper gets remarks explaining that it joins an active transaction behind a savepoint, that only its own work is undone on failure, and that the outer owner commits, and the sync helper's remarks also say that providers without savepoints run the work directly in the outer transaction. The existing inline comments about rollback and rethrow still describe the top-level path accurately, so they stay as they are.

Tests should cover the following:
- An unnested call commits and rolls back exactly as before.
- A nested call inside an open transaction no longer throws at begin, and its work is visible after the outer commit.
- A throwing nested call, caught by the outer code, leaves the outer work committed and the inner rows absent.
- Two levels of nesting roll back independently.
- A nested call on a provider without savepoint support runs the work and lets its exception escape to the outer transaction.
- All of the above hold for both the sync and async variants, with a fault after the first await in the async one.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly Dictionary<string, object> _sets
         = new Dictionary<string, object>();
+
+    /// <summary>
+    /// How many savepoints opened by nested transaction runs are currently active on this
+    /// context; used to give each nesting level its own savepoint name.
+    /// </summary>
+    private int _savepointDepth;
 
     protected DataAccessorDbContext()
     { }
@@ -82,11 +88,25 @@
     /// Run the action in a transaction, and rollback in
     /// case of an exception.
     /// </summary>
+    /// <remarks>
+    /// When a transaction is already active on this context, the action joins it instead of
+    /// starting a new one: it runs behind a savepoint, and an exception rolls back only the work
+    /// done since that savepoint before being rethrown. The outer transaction is left for its
+    /// owner to commit or roll back. Providers without savepoint support run the action directly
+    /// in the outer transaction.
+    /// </remarks>
     /// <param name="action">
     /// Action to run.
     /// </param>
     public virtual void RunInATransaction(Action action)
     {
+        IDbContextTransaction? current = Database.CurrentTransaction;
+        if (current is not null)
+        {
+            RunInASavepoint(current, action);
+            return;
+        }
+
         using IDbContextTransaction transaction = Database.BeginTransaction();
         // Any exception from the action or the commit rolls back and is rethrown unchanged.
         try
@@ -102,14 +122,59 @@
     }
 
     /// <summary>
+    /// Runs the action inside an already active transaction, behind a savepoint when the
+    /// provider supports them.
+    /// </summary>
+    private void RunInASavepoint(IDbContextTransaction transaction, Action action)
+    {
+        if (!transaction.SupportsSavepoints)
+        {
+            action.Invoke();
+            return;
+        }
+
+        string savepoint = EnterSavepoint();
+        try
+        {
+            transaction.CreateSavepoint(savepoint);
+            try
+            {
+                action.Invoke();
+                transaction.ReleaseSavepoint(savepoint);
+            }
+            catch
+            {
+                transaction.RollbackToSavepoint(savepoint);
+                throw;
+            }
+        }
+        finally
+        {
+            _savepointDepth--;
+        }
+    }
+
+    /// <summary>
     /// Run the task in a transaction, and rollback in
     /// case of an exception.
     /// </summary>
+    /// <remarks>
+    /// When a transaction is already active on this context, the task joins it behind a
+    /// savepoint, and an exception rolls back only the work done since that savepoint before
+    /// being rethrown. The outer transaction is left for its owner to commit or roll back.
+    /// </remarks>
     /// <param name="task">
     /// Async method to run.
     /// </param>
     public virtual async Task RunInATransactionAsync(Func<Task> task)
     {
+        IDbContextTransaction? current = Database.CurrentTransaction;
+        if (current is not null)
+        {
+            await RunInASavepointAsync(current, task);
+            return;
+        }
+
         using IDbContextTransaction transaction
             = await Database.BeginTransactionAsync();
         // The task is awaited inside the try, so faults raised after its first await still trigger
@@ -127,6 +192,48 @@
     }
 
     /// <summary>
+    /// Runs the task inside an already active transaction, behind a savepoint when the
+    /// provider supports them.
+    /// </summary>
+    private async Task RunInASavepointAsync(IDbContextTransaction transaction, Func<Task> task)
+    {
+        if (!transaction.SupportsSavepoints)
+        {
+            await task.Invoke();
+            return;
+        }
+
+        string savepoint = EnterSavepoint();
+        try
+        {
+            await transaction.CreateSavepointAsync(savepoint);
+            try
+            {
+                await task.Invoke();
+                await transaction.ReleaseSavepointAsync(savepoint);
+            }
+            catch
+            {
+                await transaction.RollbackToSavepointAsync(savepoint);
+                throw;
+            }
+        }
+        finally
+        {
+            _savepointDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Opens one more nesting level and returns the savepoint name for it.
+    /// </summary>
+    private string EnterSavepoint()
+    {
+        _savepointDepth++;
+        return $"{nameof(RunInATransaction)}_{_savepointDepth}";
+    }
+
+    /// <summary>
     /// Returns the DbSet directly, so queries follow the context's default tracking behaviour.
     /// </summary>
     IQueryable<TEntity> IDbContext.GetQueryable<TEntity, TEntityId>()
